The number of infos a collection reports and the infos it hands out by index do not agree once one collection sits inside another. The count includes the members of the nested collection, but indexing yields the nested collection itself and then null, so a loop from zero up to the count misses real infos. Every index below the count should give one info, with a nested collection's members appearing in its place, in order. The nested collection itself, empty or not, is then no longer returned. Too-high and negative indices should behave as they do today.

The two halves of this collection use different numbering. Count walks m_vecGenericInfo and, for a member that is itself an IRevInfoCollection, adds that member's own Count instead of one. get_Item compares Index with m_vecGenericInfo.Count and returns the entry at that position in the list. The first measures the expanded contents, the second addresses only the direct members. The existing comment even admits that valid indices stay below the list's own count, which leaves a caller holding only the public Count with no way to know where valid indices end.

Take a collection holding two plain infos A and B followed by a nested collection of C, D and E. Count gives 5. Today get_Item(0) and get_Item(1) give A and B, get_Item(2) gives the nested collection, and get_Item(3) and get_Item(4) give null because 3 is already the list's size. The ordinary loop therefore receives two infos, one container and two nulls. If it uses each result directly, it probably fails on the first null; if it skips nulls, it silently never handles C, D and E as separate infos.

The opposite failure appears with an empty nested collection. If the list holds an empty collection and then A, Count is 1, because the empty one contributes 0. The loop asks only for index 0 and gets the empty collection, while A sits at index 1, outside the range Count announces. That is worse than a null, since nothing signals that an info was missed.

There are two ways to reconcile them: make Count report direct members, or make get_Item follow the expanded numbering. The summary on Count states that the members of a sub collection should be added to the count, so the recursive total is the intended contract and anything showing a total probably depends on it. Changing Count would contradict its own documentation. I therefore leave its results alone and bring get_Item into line with it.

With the new lookup, get_Item walks the direct members in order and asks how many indices each one takes up. If the remaining index falls inside the current member, that member is the answer, or, when it is a collection, its own indexer is asked for the remaining offset. Otherwise the member's size is subtracted and the walk goes on. In the first example, indices 0 to 4 now give A, B, C, D and E, and index 5 gives null. In the second, index 0 gives A, because the empty collection has size 0 and can never contain the remaining index, and index 1 gives null.

The rule for how many indices a member occupies has to be the same in both places, or the mismatch comes back the next time one of them is touched. I put it in one small private method, GetMemberCount, and use it from Count as well as get_Item. Count's arithmetic does not change: a nested collection still adds its Count and anything else still adds one. A null entry also still counts as one, since the type test fails for it, and get_Item still returns null at that position.

The edges of get_Item need some care. An index past the end returns null today, and falling out of the walk keeps that. A negative index makes the list throw, except on an empty list, where the second half of the present condition returns null first. I keep both by testing for the empty list and then letting the list itself reject a negative index, so the exception stays exactly what it is now. Without that check a negative value would satisfy the comparison against the first member, whatever its size, and return it if it is a plain info, which would be a new bug.

Delegating through the IRevInfoCollection indexer rather than reaching into the nested list means deeper nesting resolves itself, and any other implementation of the interface can take part. Such an implementation has to keep its own Count and indexer consistent for the result to be right, which still has to be checked. The explicit interface indexer here simply forwards to get_Item, so callers going through the interface get the same numbering.

The visible consequence is that a nested collection is no longer obtainable by index. Code that fetched one and then descended into it now receives the leaves directly, which suits a plain loop, but any caller wanting the grouping itself should be looked for, as should subclasses that treat a position in the protected list as an index. The comments on the field and in Count both describe the old split and have to change with it. Each lookup now walks the members, so a full loop costs more than before, but these collections are probably small.

Tests should pin down both examples above, checking that every index below Count returns the expected info in order and that index Count returns null. I would add a collection nested two levels deep, a flat collection whose results stay as they are, a negative index on a filled collection that throws, and a negative index on an empty one that returns null.

@@ -31,8 +31,8 @@
 
         #region Variables
         /// <summary>
-        /// Holds direct members only. A nested collection is one entry here and is expanded only by
-        /// Count.
+        /// Holds direct members only. A nested collection is one entry here, but Count and get_Item
+        /// expand it, so a position in this list is not always an index for get_Item.
         /// </summary>
         protected List<IRevGenericInfo> m_vecGenericInfo = new List<IRevGenericInfo>();
         #endregion
@@ -54,6 +54,7 @@
         /// If a member of a collection is a collection, the 
         /// number of members of this sub collection should be 
         /// added to the count.
+        /// Every index from 0 to Count - 1 can be passed to get_Item.
         /// </summary>
         public virtual int Count
         {
@@ -63,14 +64,11 @@
                 int count = 0;
                 // Count is recursive: a nested collection adds its own Count instead of 1. For
                 // example, two plain infos plus a collection of three give 5, and an empty nested
-                // collection adds 0. get_Item still indexes direct members only, so valid indices
-                // stay below the list's own count.
+                // collection adds 0. get_Item uses the same numbering, so valid indices stay below
+                // this total.
                 foreach (IRevGenericInfo ipInfo in m_vecGenericInfo)
                 {
-                    if (ipInfo is IRevInfoCollection)
-                        count += (ipInfo as IRevInfoCollection).Count;
-                    else
-                        ++count;
+                    count += GetMemberCount(ipInfo);
                 }
                 return count;
             }
@@ -120,13 +118,36 @@
 
         #region IRevInfoCollection Members
 
+        /// <summary>
+        /// Returns the info at Index, numbered the same way as Count: the members of a nested
+        /// collection appear in its place, in order, and the nested collection itself is not
+        /// returned. For example, with two plain infos followed by a collection of three, indices
+        /// 2 to 4 are the members of that collection.
+        /// </summary>
         public virtual IRevGenericInfo get_Item(int Index)
         {
             // An index that is too high yields null instead of throwing; a negative index still
-            // throws from the list.
-            if (Index >= m_vecGenericInfo.Count || m_vecGenericInfo.Count == 0)
-                return null;  // don't return the Most Recently Used if they specified a higher value
-            return m_vecGenericInfo[Index];
+            // throws from the list, unless the list is empty.
+            if (m_vecGenericInfo.Count == 0)
+                return null;
+            if (Index < 0)
+                return m_vecGenericInfo[Index];
+
+            // Skip the direct members that end before Index.
+            int remaining = Index;
+            foreach (IRevGenericInfo ipInfo in m_vecGenericInfo)
+            {
+                int memberCount = GetMemberCount(ipInfo);
+                if (remaining < memberCount)
+                {
+                    IRevInfoCollection ipCollection = ipInfo as IRevInfoCollection;
+                    if (ipCollection != null)
+                        return ipCollection[remaining];
+                    return ipInfo;
+                }
+                remaining -= memberCount;
+            }
+            return null;  // don't return the Most Recently Used if they specified a higher value
         }
 
         IRevGenericInfo IRevInfoCollection.this[int Index]
@@ -141,6 +162,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The number of indices one direct member takes up: the Count of a nested collection,
+        /// which may be 0, and 1 for anything else. Count and get_Item must both use this so that
+        /// they agree.
+        /// </summary>
+        private static int GetMemberCount(IRevGenericInfo ipInfo)
+        {
+            IRevInfoCollection ipCollection = ipInfo as IRevInfoCollection;
+            return ipCollection != null ? ipCollection.Count : 1;
+        }
 
         public override string QualifiedName
         {
